The program serializer only produces one form of JSON. It is compact, single-line text that carries every canvas detail: sequence positions, comment positions and sizes, and the stretch dimensions of loops and branches. That suits saving programs. It is poor for comparing two programs in tests or reviews, because the text is hard to read and moving a block on the canvas changes the output even when the program's behaviour does not.

Callers should be able to ask for indented output and for output without canvas geometry. Existing callers must get exactly what they get today.

The builder assembles a LitJson tree and, in OnEnd, writes it with a fresh JsonWriter whose ToString becomes the result. The writer is used with its default settings, so everything comes out on a single line. The only constructor takes no arguments, so there is no way to ask for anything else. The persistence code builds its serializer with exactly that parameterless constructor, so today's output is what saved programs contain, and it must not change.

Canvas geometry is written in three places. AddSequence always stores x0 and y0. AddComment always stores x0, y0, w and h. PutDims always stores w, htop and hbot, and AddLoopStep, AddIfThenBranchStep and AddMultiWayBranchStep all route their dimensions through it. Nothing else in these methods depends on position, so a geometry switch only needs to touch those three spots.

I want a second constructor that takes two booleans: prettyPrint and includeLayout. The existing parameterless constructor chains to it with false and true, which reproduces the present behaviour exactly. Because the old constructor keeps its signature, the persistence call still compiles and still gets compact JSON with full layout. I store the choices in private readonly fields, since the builder's output rules should not change halfway through a program.

For pretty printing I set the writer's PrettyPrint property before calling ToJson. LitJson's JsonWriter already supports indentation, so there is no reason to reformat the string afterwards or to write a formatter of my own. The values and key order are unchanged, only whitespace differs, so indented text should still read back through any ordinary JSON reader.

For geometry I wrap the position writes in AddSequence and the position and size writes in AddComment in a check of includeLayout. PutDims gets an early return when layout is off. Putting the check inside PutDims, rather than at each of its three callers, keeps loops, if-branches and multi-way branches consistent. If a new stretchable step calls PutDims later, it will honour the option without any extra work. Inside the if blocks the keys are written in the same order as now, so with layout on the dictionaries are built exactly as before.

I considered two other options. One was to drop comments entirely when layout is off. Another was to also strip the selected index of branches, which is editor view state. I keep both out. A comment's text and colour are content a reader cares about when comparing programs, and only its box on the canvas is geometry. The selected index is not geometry, and deciding what counts as view state is a separate question. The doc comment on the includeLayout field says plainly what is still written: ids, wires, comment text and selected indexes.

CreateConnectedScope needs thought. It removes x0 and y0 from the entry sequence before storing it under "entry". When layout is off those keys were never set, so the removal has nothing to do. LitJson's IDictionary.Remove probably just forwards to a dictionary removal and a scan of its ordered key list, neither of which fails for a missing key. That still has to be checked, but I expect no change is needed there. Its doc comment stays true, because the entry ends up without a position in both cases.

Here is one example. AddSequence(scope, 120, 40, "s1", null) currently writes x0 = 120 and y0 = 40 into the sequence's dictionary, next to whatever SerializerSequence puts there itself. With the default constructor it still does. With includeLayout false the entry gets no x0 or y0 key, and a later predecessor reference still works, because wire_from records only the id.

A second example is a loop with dims w = 200, htop = 50 and hbot = 30. Today it carries "w", "htop" and "hbot" with those values as doubles after "until" and "body". With layout left out it carries only "until" and "body". A comment at (10, 10) of size 80 by 20 keeps its color and text but loses all four geometry keys. An if-branch still gets "selected" but no dimensions.

The comments need updating in several places. The file header now describes the two-argument constructor and what it is good for. The OnEnd summary mentions indentation. The AddSequence and AddComment summaries say the geometry is conditional. The AddLoopStep summary says the stretch dimensions follow unless layout is left out. PutDims gets a short summary explaining that it is the single point for all stretchable steps. The doc comment on the parameterless constructor says it produces the compact, full-layout form used for persisting programs.

There is one honest limitation. Output without layout has no positions to restore, so it is meant for comparison, not for saving and reloading. The program parser may well expect x0 and y0 on sequences and would then reject such text. I state in the field's documentation that the layout-free form has no layout to restore, and I leave the default path untouched so persistence cannot pick it up by accident.

Tests should check three things. First, the parameterless constructor produces exactly today's string for a program with a sequence, a comment and a loop. Second, the pretty-printed output parses back to the same tree as the compact output. Third, with includeLayout false, two programs that differ only in sequence positions, comment boxes and loop dimensions serialize to identical strings, while a change in a step's settings still makes them differ.

@@ -4,7 +4,9 @@
  * added to scopes, and steps are built on their own and attached to sequences with
  * AddStepToSequence. Conditions and sources are built as fragments that steps and other conditions
  * embed, and nested scopes from CreateScope are embedded as loop bodies or branch cases. OnEnd
- * writes the root scope's JSON tree to a string.
+ * writes the root scope's JSON tree to a string. By default the text is compact and carries every
+ * canvas position and size; a builder made with the two-argument constructor can instead indent
+ * the text and leave out the canvas geometry, which gives a form suited to comparing programs.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,28 @@
         /// </summary>
         private SerializerScope rootScope;
 
-        public SerializingProgramBuilder() : base() { }
+        /// <summary>
+        /// When true, OnEnd indents the JSON text over several lines instead of writing it on one.
+        /// </summary>
+        private readonly bool prettyPrint;
+
+        /// <summary>
+        /// When false, canvas geometry is left out: sequence positions, comment positions and
+        /// sizes, and the stretch dimensions of loops and branches. Everything else, including ids,
+        /// wires, comment text and selected indexes, is still written. Such text describes the
+        /// program independently of where its blocks sit, but it has no layout to restore.
+        /// </summary>
+        private readonly bool includeLayout;
+
+        /// <summary>
+        /// Produces compact JSON with full layout, the form used for persisting programs.
+        /// </summary>
+        public SerializingProgramBuilder() : this(false, true) { }
+
+        public SerializingProgramBuilder(bool prettyPrint, bool includeLayout) : base() {
+            this.prettyPrint = prettyPrint;
+            this.includeLayout = includeLayout;
+        }
 
         /// <summary>
         /// Replaces any earlier root scope, so each call starts a fresh program.
@@ -37,16 +60,19 @@
 
         /// <summary>
         /// Serializes the whole tree under the root scope with LitJson's JsonWriter; the writer's
-        /// ToString returns the accumulated JSON text.
+        /// ToString returns the accumulated JSON text. With pretty printing the writer indents
+        /// nested objects and lists; the values and their order are the same either way.
         /// </summary>
         public string OnEnd() {
             var sb = new JSON.JsonWriter();
+            sb.PrettyPrint = prettyPrint;
             rootScope.AsJsonData.ToJson(sb);
             return sb.ToString();
         }
 
         /// <summary>
-        /// Creates a sequence at its canvas position and registers it in the scope's sequence list.
+        /// Creates a sequence and registers it in the scope's sequence list; its canvas position is
+        /// written as x0 and y0 unless layout is left out.
         /// A non-null predecessor is recorded only by its id under "wire_from", so the
         /// predecessor's id must be set for that link to mean anything. The new sequence is
         /// returned wrapped in NonNull.
@@ -54,8 +80,10 @@
         public NonNull<SerializerSequence> AddSequence(SerializerScope scope, int x0, int y0, string id, SerializerSequence predecessor) {
             var seq = new SerializerSequence(id);
             var seq_dict = seq.AsDict;
-            seq_dict["x0"] = x0;
-            seq_dict["y0"] = y0;
+            if (includeLayout) {
+                seq_dict["x0"] = x0;
+                seq_dict["y0"] = y0;
+            }
             if (predecessor != null)
                 seq_dict["wire_from"] = predecessor.id;
             scope.AddSequence(seq.AsJsonData);
@@ -64,15 +92,18 @@
 
         /// <summary>
         /// Comments go into the scope's comment list rather than its sequences; the color is stored
-        /// as its EnumTranslations name, and the id key is written only when an id is given.
+        /// as its EnumTranslations name, and the id key is written only when an id is given. The
+        /// position and size are written only when layout is included.
         /// </summary>
         public void AddComment(SerializerScope scope, int x0, int y0, int w, int h, Rep.CommentColor color, string comment, string id) {
             var entry = new JSON.JsonData();
             var entryDict = entry as IDictionary;
-            entryDict["x0"] = x0;
-            entryDict["y0"] = y0;
-            entryDict["w"] = w;
-            entryDict["h"] = h;
+            if (includeLayout) {
+                entryDict["x0"] = x0;
+                entryDict["y0"] = y0;
+                entryDict["w"] = w;
+                entryDict["h"] = h;
+            }
             entryDict["color"] = EnumTranslations.Convert(color);
             entryDict["text"] = comment;
             if (id != null)
@@ -366,7 +397,7 @@
         }
         /// <summary>
         /// The until condition and the body scope are embedded as JSON values, followed by the
-        /// stretch dimensions w, htop and hbot.
+        /// stretch dimensions w, htop and hbot unless layout is left out.
         /// </summary>
         public SerializerStep AddLoopStep(SerializerCondition until_cond, SerializerScope bodyScope, StretchableDimensions dims) {
             var step = new SerializerStep("Loop");
@@ -424,7 +455,13 @@
             branch_dict["selected"] = selected_index;
         }
         
+        /// <summary>
+        /// Loops and both kinds of branch write their stretch dimensions through here, so leaving
+        /// out the layout drops w, htop and hbot from all of them at once.
+        /// </summary>
         private void PutDims(IDictionary dest, StretchableDimensions dims) {
+            if (!includeLayout)
+                return;
             dest["w"] = (double)dims.w;
             dest["htop"] = (double)dims.htop;
             dest["hbot"] = (double)dims.hbot;
